A new certificate history entry reports an application time of DateTime.MinValue although nobody has entered one, so checking for null wrongly suggests a date exists. Callers need to be able to ask an entry whether an application time was really recorded. What ApplicationTime itself returns must stay the same.

The constructor assigns DateTime.MinValue to _sqsj, while the neighbouring _lastupdatetime and _shsj start as null. ApplicationTime is a nullable date whose setter stores whatever it is given, null included. There are therefore two ways for an entry to have no application time: the untouched default and an explicit null. The usual HasValue test recognises only the second, and the comment in the constructor already warns about this without offering anything to use instead.

The obvious alternative is to start _sqsj as null like the other two dates. That would change what a new entry returns from ApplicationTime, and code that reads .Value on a fresh entry would begin to throw. Turning MinValue into null in the getter has the same drawback. I prefer to leave the stored value and the accessors alone and add a question the entry can answer about itself, HasApplicationTime. I make it a method and not a property, so that anything that walks public properties, such as a serializer or a data-bound grid, does not pick up an extra member. It is virtual to match the members around it, which probably matters if entries are ever proxied.

On a new entry, ApplicationTime.HasValue is true today, which is misleading; HasApplicationTime gives false there. After ApplicationTime is set to null it also gives false. After it is set to 1 March 2020 both give true. The comparison is against exactly DateTime.MinValue, so a caller who deliberately assigns that value is treated as having recorded nothing, which is reasonable for a date nobody applies on. One second later would count as recorded.

The constructor comment should point to the new method, since that is where a reader learns about the odd default. A test should pin down the three states, default, null and a real date, and also confirm that ApplicationTime on a new entry is still DateTime.MinValue.

@@ -104,7 +104,8 @@
 			_lastupdatetime = null;
 			// This is the one date that starts with a value. Reading ApplicationTime on a new
 			// entry gives DateTime.MinValue, not null, so testing HasValue alone cannot tell
-			// whether it was set.
+			// whether it was set. HasApplicationTime makes that distinction: it treats both this
+			// default and null as not set.
 			_sqsj = DateTime.MinValue;
 			_shr = string.Empty;
 			_shsj = null;
@@ -503,6 +504,20 @@
             get { return _sqsj; }
         }
         /// <summary>
+        /// 是否已填写申请时间
+        /// </summary>
+        /// <returns>
+        /// True when ApplicationTime holds a real date; false when it is null or still the
+        /// DateTime.MinValue default.
+        /// </returns>
+        public virtual bool HasApplicationTime()
+        {
+            // The comparison is exact, so any later moment, even on the same day as MinValue,
+            // counts as recorded.
+            if (!_sqsj.HasValue) return false;
+            return _sqsj.Value != DateTime.MinValue;
+        }
+        /// <summary>
         /// 审核人
         /// </summary>
         public virtual string ReviewedBy
